A trade leg can be changed after it is built: active flag, price, strike price, reconciliation account, venue and opposite broker clearing firm. Each assignment overwrites the old value, so nobody holding a leg can tell what was altered, what it was before, or back out of a half-finished amendment.

A leg should report which of these values differ from its starting point, give the original values, and let the caller keep or undo the changes. Newly built or deserialized legs count as unchanged. The user-readable IDs stay out of this. Existing assignment rules and the serialized form must not change.

The leg is mostly fixed once built, but a handful of values stay writable. The setters for Active, ReconciliationAccount, Venue and OppositeBrokerClearingFirmID do nothing except store the incoming value. Price first refuses a not-a-number value and then stores, and StrikePrice turns null or not-a-number into zero and then stores. In all six the previous value is gone the moment the assignment finishes.

That is the gap. A caller that amends a leg and then decides against it must have copied every old value beforehand, and a caller that merely receives a leg has no way to learn whether it still carries the terms it was built with. The leg is the only object that sees every one of these assignments, so it is the right place to remember them.

Take a leg built with a price of 10. Under the present lines, assigning 12 and then 15 leaves itsPrice at 15 and nothing else to ask about. Under the new lines the price also reads 15, but HasAmended for the price field answers true, GetOriginalValue gives 10, and RejectAmendments puts 10 back. The intermediate 12 is deliberately not kept: the question is how the leg differs from its starting point, not every step in between.

I considered a plain set of flags raised by each setter. It would answer what was touched, but it could not undo anything, and a price moved from 10 to 12 and back to 10 would stay flagged although nothing differs. Holding the original value per field solves both. The first real change stores the value being replaced, later changes leave that entry alone, and an assignment equal to the original removes it.

Another option is copying all six values when construction ends and comparing on demand. That leaves the setters untouched, but the copy has to be taken again after deserialization, and every leg carries it even if it is never amended. A dictionary filled only on change has a natural empty state, null, which already means that nothing is amended. The price is one extra call in each setter, which I find easy to follow.

Serialization decides how the new field is declared. The class is marked Serializable and its comment says that runtime serialization writes every private field. If the dictionary went into that stream, the stored shape of a leg would change, and streams written earlier would lack a member the class now expects. Marking itsOriginalValues as NonSerialized keeps the stream as it is. A deserialized leg then has a null dictionary and reports no amendments, measured against the values it was read with. The class comment has to name that exception, or it becomes false.

Construction needs care. The header comment states that Price and StrikePrice are assigned through their setters even during construction, so those setters would record a change from null to the first real value. Without a remedy every new leg would claim that its price and strike were amended. I clear the dictionary at the very end of the constructor, after Initialize has returned. Doing it there and not inside Initialize also covers a subclass that overrides Initialize and assigns more values in it. Assignments in a subclass's own constructor body still count as amendments, since they run later.

The position of the tracking call within each setter matters too. In Price it comes after the not-a-number check, so a refused price still throws the same ArgumentException and leaves neither a new price nor a trace. In StrikePrice the normalised value is worked out first and then compared. For a leg whose strike is already zero, assigning null stores zero again, and because the comparison is zero against zero, nothing is recorded. Comparing the raw null instead would report an amendment that never happened.

Comparison uses the static Equals on objects, which copes with null on either side. That matters because Venue, ReconciliationAccount and OppositeBrokerClearingFirmID accept null through their setters without complaint. It also means the result is as good as the equality of the stored types. The decimals and strings probably compare by value; an account or venue type that does not override Equals would be compared by reference, so a fresh but equivalent instance would count as a change. I think that is acceptable, because the leg really does point at a different object then.

The two user-readable IDs also have setters, yet I leave them out. They are identifiers and not terms of the trade, and they are probably assigned once the leg has been stored or loaded. Tracking them would make such a leg look amended at once, and rejecting changes would wipe an identifier nobody meant to withdraw. The header comment says so, so the omission reads as a decision.

RejectAmendments restores through the properties and not the fields. Five of the six are virtual, so a subclass that reacts to a new price or venue sees the restored value as well. Each restoring assignment equals the original, so the tracking call drops the entry on its own. The loop therefore must not walk the dictionary while it shrinks, and GetAmendedFields returns a new list for that reason. The final reset to null covers any entry that an unusual Equals leaves behind. If an overriding setter throws midway, the fields not yet restored remain tracked.

AcceptAmendments is the counterpart: it forgets the originals, and the present values become the new starting point. GetOriginalValue returns the current value for a field that is not amended, so a caller can show before and after without asking first. It returns object because the six fields have different types, and the caller casts to the type of the property. A value outside the enum raises ArgumentOutOfRangeException there, while HasAmended simply answers false for it.

I keep the new members as methods on the class, virtual like most of what surrounds them, and leave the ITradeLeg interface alone. Extending the interface would force every other implementation to follow, and that deserves its own decision. Code that only holds an ITradeLeg has to cast for now. Everything existing callers do with the setters gives the same stored values and the same exceptions, and no locking is introduced, so a leg is as unsuited to concurrent writes as before.

A test should first pin down that a new leg has no amendments, including one built with a null strike. Next come the 10, 12, 15 sequence with its original of 10, the return to 10 clearing the entry, and a not-a-number price throwing while leaving no trace. Rejecting after changes to all six fields should restore each of them, and accepting should make a later rejection a no-op. Finally, an amended leg sent through serialization should come back with its amended values and no recorded amendments, and assigning a user-readable ID should record nothing.

@@ -6,8 +6,12 @@
  * user-readable IDs have setters. Price and StrikePrice are assigned through those setters even
  * during construction, so their rules hold from the start. Identity rests on ID alone: Equals and
  * GetHashCode both use it, while SecurityType is worked out from LegType on each call.
+ * Changes made through the setters after construction are tracked against the original values and
+ * can be accepted or rejected as a whole. The two user-readable IDs are identifiers rather than
+ * terms of the trade, so they are not tracked.
  */
 using System;
+using System.Collections.Generic;
 using Common.Domain;
 using Common.Framework;
 using Markets.Domain.Strategies;
@@ -16,16 +20,17 @@
 namespace Markets.Domain
 {
     /// <summary>
-    /// Marks the class for runtime serialization, which writes every private field below. Each
-    /// field's runtime type must itself be serializable, or serializing a leg fails with a
-    /// SerializationException.
+    /// Marks the class for runtime serialization, which writes every private field below except
+    /// itsOriginalValues. The runtime type of each written field must itself be serializable, or
+    /// serializing a leg fails with a SerializationException.
     /// </summary>
     [Serializable]
 	public class TradeLeg : ITradeLeg
 	{
         /// <summary>
-        /// At construction every reference field except itsPrice has passed a null check or has a
-        /// fixed value. After that, the fields with public setters can be reassigned.
+        /// At construction every reference field except itsPrice and itsOriginalValues has passed a
+        /// null check or has a fixed value. After that, the fields with public setters can be
+        /// reassigned.
         /// </summary>
         private ITradeAccount itsTradeAccount;
         private GuidUID itsID;
@@ -69,6 +74,26 @@
         private ITradeVenue itsVenue;
         private IString itsOppositeBrokerClearingFirmID;
         private IString itsSourceID;
+        /// <summary>
+        /// Holds the original value of each amended field, and is null while nothing has been
+        /// tracked. It is left out of serialization so that the stored form of a leg stays the
+        /// same. A deserialized leg therefore starts without amendments.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<AmendableField, object> itsOriginalValues;
+
+        /// <summary>
+        /// Names the values of a leg whose changes after construction are tracked.
+        /// </summary>
+        public enum AmendableField
+        {
+            Active,
+            OppositeBrokerClearingFirmID,
+            Price,
+            ReconciliationAccount,
+            StrikePrice,
+            Venue
+        }
       
 
 		/// <summary>
@@ -99,6 +124,9 @@
                 expirationContractDate, legType, exchangeSettlementDate, sessionType, version, externalSubmissionID, applicationSource,
                 lastTouchDate, currentRowVersion, creationDate, creator, active, reconciliationAccount, tradeVenue, oppositeBrokerClearingFirmID, 
                 sourceID);
+            // Initialize assigns Price and StrikePrice through their tracked setters. Those first
+            // values are the starting point of the leg, not amendments, so they are forgotten here.
+            itsOriginalValues = null;
 		}
 
         /// <summary>
@@ -108,7 +136,11 @@
         public virtual bool Active
         {
             get { return itsActive; } 
-            set { itsActive = value; } 
+            set
+            {
+                TrackAmendment(AmendableField.Active, itsActive, value);
+                itsActive = value;
+            }
         }
 
         public virtual IApplicationSource ApplicationSource
@@ -222,7 +254,11 @@
         public IString OppositeBrokerClearingFirmID
         {
             get { return itsOppositeBrokerClearingFirmID; }
-            set { itsOppositeBrokerClearingFirmID = value; }
+            set
+            {
+                TrackAmendment(AmendableField.OppositeBrokerClearingFirmID, itsOppositeBrokerClearingFirmID, value);
+                itsOppositeBrokerClearingFirmID = value;
+            }
         }
 
         public virtual IDecimal Price
@@ -235,6 +271,7 @@
                 // equality rather than on reference identity. Because Initialize assigns through
                 // this setter, the same rule applies at construction.
                 if (value.Equals(new NotANumberDecimal())) throw new ArgumentException("price is not in a valid format");
+                TrackAmendment(AmendableField.Price, itsPrice, value);
                 itsPrice = value;
             }
         }
@@ -247,7 +284,11 @@
         public virtual IReconciliationAccount ReconciliationAccount
         {
             get { return itsReconciliationAccount; }
-            set { itsReconciliationAccount = value; }
+            set
+            {
+                TrackAmendment(AmendableField.ReconciliationAccount, itsReconciliationAccount, value);
+                itsReconciliationAccount = value;
+            }
         }
 
         public virtual ISecurityType SecurityType
@@ -275,7 +316,12 @@
             // Unlike Price, bad input does not throw. Null or a value equal to
             // NotANumberDecimal.Instance is replaced by ZeroDecimal.Instance, so a leg built with
             // a null strike reports zero.
-            set { itsStrikePrice = ((!ReferenceEquals(value, null)) && (!Equals(value, NotANumberDecimal.Instance))) ? value : ZeroDecimal.Instance; }
+            set
+            {
+                IDecimal strikePrice = ((!ReferenceEquals(value, null)) && (!Equals(value, NotANumberDecimal.Instance))) ? value : ZeroDecimal.Instance;
+                TrackAmendment(AmendableField.StrikePrice, itsStrikePrice, strikePrice);
+                itsStrikePrice = strikePrice;
+            }
         }
 
         public virtual ITradeAccount TradeAccount
@@ -316,7 +362,11 @@
         public virtual ITradeVenue Venue
         {
             get { return itsVenue; }
-            set { itsVenue = value; }
+            set
+            {
+                TrackAmendment(AmendableField.Venue, itsVenue, value);
+                itsVenue = value;
+            }
         }
 
         public virtual ITradeLegVersion Version
@@ -398,6 +448,126 @@
                   Version, ExternalSubmissionID, UserReadableLegID, UserReadableLegHistoricalID, ApplicationSource, LastTouchDate, 
                   CurrentRowVersion, CreationDate, Creator, Active, ReconciliationAccount, Venue, OppositeBrokerClearingFirmID, SourceID);
         }
+        #region Amendment methods
+
+        /// <summary>
+        /// Tells whether any tracked value differs from its original.
+        /// </summary>
+        public virtual bool HasAmendments()
+        {
+            return !ReferenceEquals(itsOriginalValues, null) && itsOriginalValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given value differs from its original. A value that was changed and
+        /// then set back does not count as amended.
+        /// </summary>
+        public virtual bool HasAmended(AmendableField field)
+        {
+            return !ReferenceEquals(itsOriginalValues, null) && itsOriginalValues.ContainsKey(field);
+        }
+
+        /// <summary>
+        /// Returns a new list of the amended fields, in the order the enum declares them.
+        /// </summary>
+        public virtual IList<AmendableField> GetAmendedFields()
+        {
+            List<AmendableField> fields = new List<AmendableField>();
+            foreach (AmendableField field in Enum.GetValues(typeof(AmendableField)))
+            {
+                if (HasAmended(field)) fields.Add(field);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the value the field had before it was amended, or its current value when it is
+        /// not amended. The result has the type of the property with the same name.
+        /// </summary>
+        public virtual object GetOriginalValue(AmendableField field)
+        {
+            object original;
+            if (!ReferenceEquals(itsOriginalValues, null) && itsOriginalValues.TryGetValue(field, out original)) return original;
+            return GetCurrentValue(field);
+        }
+
+        /// <summary>
+        /// Keeps the current values and makes them the originals for later amendments.
+        /// </summary>
+        public virtual void AcceptAmendments()
+        {
+            itsOriginalValues = null;
+        }
+
+        /// <summary>
+        /// Puts every amended field back to its original value. The values go through the property
+        /// setters, so a subclass that overrides one of them sees the restored value too.
+        /// </summary>
+        public virtual void RejectAmendments()
+        {
+            // The setters remove entries from itsOriginalValues as they restore, so the loop runs
+            // over the separate list that GetAmendedFields returns.
+            foreach (AmendableField field in GetAmendedFields())
+            {
+                object original = GetOriginalValue(field);
+                switch (field)
+                {
+                    case AmendableField.Active:
+                        Active = (bool)original;
+                        break;
+                    case AmendableField.OppositeBrokerClearingFirmID:
+                        OppositeBrokerClearingFirmID = (IString)original;
+                        break;
+                    case AmendableField.Price:
+                        Price = (IDecimal)original;
+                        break;
+                    case AmendableField.ReconciliationAccount:
+                        ReconciliationAccount = (IReconciliationAccount)original;
+                        break;
+                    case AmendableField.StrikePrice:
+                        StrikePrice = (IDecimal)original;
+                        break;
+                    case AmendableField.Venue:
+                        Venue = (ITradeVenue)original;
+                        break;
+                }
+            }
+            itsOriginalValues = null;
+        }
+
+        private object GetCurrentValue(AmendableField field)
+        {
+            switch (field)
+            {
+                case AmendableField.Active: return Active;
+                case AmendableField.OppositeBrokerClearingFirmID: return OppositeBrokerClearingFirmID;
+                case AmendableField.Price: return Price;
+                case AmendableField.ReconciliationAccount: return ReconciliationAccount;
+                case AmendableField.StrikePrice: return StrikePrice;
+                case AmendableField.Venue: return Venue;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        /// <summary>
+        /// Is called by each tracked setter just before it stores a value. Only the first change
+        /// records the value being replaced, and a return to that value removes the record.
+        /// </summary>
+        private void TrackAmendment(AmendableField field, object current, object proposed)
+        {
+            object original;
+            if (!ReferenceEquals(itsOriginalValues, null) && itsOriginalValues.TryGetValue(field, out original))
+            {
+                if (Equals(original, proposed)) itsOriginalValues.Remove(field);
+                return;
+            }
+            if (Equals(current, proposed)) return;
+            if (ReferenceEquals(itsOriginalValues, null)) itsOriginalValues = new Dictionary<AmendableField, object>();
+            itsOriginalValues.Add(field, current);
+        }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
